The ramp at automatic transitions always has the same fixed length, and only a shorter layer or overlap makes it shorter. A program that wants quicker or slower fades has no way to ask for them. Let it set the length per graph through `autoTransitionDuration`, in the same time unit as layer times. Zero or negative lengths should be refused, and graphs that set nothing must fade exactly as today.

`calcTransitionIntensity` starts from a literal, 667000000, and falls back to the layer's own duration when that is shorter. The literal appears twice, once as the starting value of `fade_time` and once in the comparison, and nothing outside the method can influence either. The only public control here is `isAutoTransitionMode`, a plain switch, so a program can say whether it wants automatic transitions but not how long they last.

The length belongs beside that switch, as a value of the graph. Another route is an extra argument on `calcTransitionIntensity`, but the rendering code calls it for the fade-in edge, the fade-out edge and overlaps, so each call would have to pass the same number and could drift apart. Reading one value inside the method keeps those calls as they are. I copy it into `fade_time` once and compare the duration with that local, so the starting value and the limit cannot disagree within a call.

Zero needs a decision. The ramp divides by `fade_time`, and the branch that returns early for a duration of 0 or less sits inside the test for a duration shorter than the fade. If the set length could be 0, a duration of 0 would miss that branch, and a ramp might divide by zero. Keeping the length at 1 or more means every duration of 0 or less still enters the branch. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. Someone who wants no fade at all already has the mode switch, so 0 does not need a meaning of its own.

Take a layer of 2000000000 with a fade-in at time 333500000. Today the ramp is 333500000 / 667000000, which is 0.5. With the length set to 1334000000 it becomes 0.25, and left alone it stays 0.5. For a layer of 400000000 at time 100000000, today's fade shrinks to the layer and gives 0.25; a set length of 200000000 gives 0.5, while any length of 400000000 or more still gives 0.25. A long setting on a short layer makes the fade-in and fade-out overlap, and since the renderer takes the smaller of the two, such a layer may never reach full intensity. Short layers already behave that way, so I describe the limit in the property's remarks and do not invent a new cap.

Tests should pin the default at 667000000, the values above for fade-in and their mirror for fade-out, a duration of 0 still giving 1.0, and the refusal of 0 and -1 with the earlier length kept. One thing remains for elsewhere: the code that builds a new `Graph` from an existing one assigns `isAutoTransitionMode` by hand, so it probably needs a matching assignment for the length. Until then, such a copy starts with the default, and a program that copies graphs has to set the length again.

@@ -22,6 +22,36 @@
 		public bool isAutoTransitionMode;
 
 		/// <summary>
+		/// 自動トランジションの長さの既定値
+		/// </summary>
+		const long DefaultAutoTransitionDuration = 667000000;
+
+		long m_autoTransitionDuration = DefaultAutoTransitionDuration;
+
+		/// <summary>
+		/// 自動トランジションの長さ（レイヤの時刻と同じ単位、1 以上）
+		/// </summary>
+		/// <remarks>
+		/// レイヤや重なりの方が短い場合は、その長さに切り詰められる
+		/// </remarks>
+		public long autoTransitionDuration
+		{
+			get
+			{
+				return m_autoTransitionDuration;
+			}
+			set
+			{
+				// calcTransitionIntensity divides by this length, so it has to stay positive.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_autoTransitionDuration = value;
+			}
+		}
+
+		/// <summary>
 		/// 手動トランジションの強度を算出する
 		/// </summary>
 		void calcManualTransition(long time, out TransitionKind kind, out double intensity)
@@ -175,12 +205,12 @@
 		double calcTransitionIntensity(long time, long duration, bool is_fade_out, bool is_cut)
 		{
 			double intensity;
-			// fade_time is the constant or the duration if that is shorter, and a duration of 0 or
-			// less returns 1.0. With duration 10, so fade_time 10: fade-out at time 5 gives 1 -
-			// (10 - 10 + 5) / 10 = 0.5, and fade-in at time 5 gives 5 / 10 = 0.5. With is_cut, the
-			// window holds 1.0 instead of ramping.
-			long fade_time = 667000000;
-			if (duration < 667000000)
+			// fade_time is autoTransitionDuration or the duration if that is shorter, and a duration
+			// of 0 or less returns 1.0. With duration 10, so fade_time 10: fade-out at time 5 gives
+			// 1 - (10 - 10 + 5) / 10 = 0.5, and fade-in at time 5 gives 5 / 10 = 0.5. With is_cut,
+			// the window holds 1.0 instead of ramping.
+			long fade_time = m_autoTransitionDuration;
+			if (duration < fade_time)
 			{
 				fade_time = duration;
 				if (duration <= 0)
